The revive popup loses its countdown in two situations. Seconds supplied before the layout has loaded are thrown away, and a redraw of the popup never restores the countdown, so the counter depends on the next update from the battle. The popup should remember the latest remaining time and show it whenever it draws itself, so players always see how long they have to decide.

SetCountdown does all its work inside the isLoaded check: when the layout is ready it sends the seconds to the revival_counter movie, and when it is not, the argument simply disappears. Nothing in the class holds on to the number. The drawing code in Init has the same gap from the other side. It sets the comitem_counter from the ruby balance and then calls UpdateLWF, but it has no countdown to put on the revival_counter. The popup therefore relies entirely on its caller pushing another value after each draw.

That matters because Init is probably run again when the player moves between the offer and the last confirmation, which is what m_lastConfirm tracks. Redrawing the layout probably puts the counter movie back to whatever the asset starts with; that still has to be checked against the LWF wrapper. BattleBase passes its counter time cast to int, so a later call would repair the display, but until then the popup can show a number that is not the remaining time.

I want the popup to own the latest value. SetCountdown stores it first, whatever the load state, and draws it immediately only when the layout is loaded, as today. Init draws the stored value just before UpdateLWF, so the countdown is set before that update along with the ruby counter. Both paths go through one small helper, which keeps the movie path in a single place. Asking the battle code to resend the seconds after a redraw would be the alternative, but the battle code should not need to know when the popup redraws itself.

The stored value has to distinguish "never given" from a real number. Zero is a legitimate countdown, and SetCountdown currently forwards any int without clamping, so a sentinel such as -1 would quietly change what a negative argument does. A nullable int avoids that: while it is empty the helper does nothing, and a popup that never receives a countdown keeps the counter its layout provides. I am leaving the range of the value alone, since limiting it is a separate question. The summary on SetCountdown says early calls are ignored, which stops being true, so it has to describe the new behaviour.

Take SetCountdown(9) before loading: at present nothing is stored or drawn, and Init leaves the revival_counter untouched; afterwards 9 is kept and Init sends it to the counter. If 7 is on display and Init runs again, at present no countdown is sent until the next call, whereas afterwards 7 is sent again during that same draw. A test should pin down both cases, plus a popup with no countdown at all, where Init must not touch the revival_counter, and a value of 0, which must be drawn like any other.

@@ -18,6 +18,9 @@
 	private Action m_retireCallback;
 	
 	private bool m_lastConfirm;
+
+	// Last value given to SetCountdown. Null until the first call, since 0 is a valid countdown.
+	private int? m_countdown;
 
 	private string m_itemName;
 	
@@ -84,18 +87,29 @@
 		// Clamped so the value fits the counter; a balance of 12345 with 3 digits shows 999.
 		m_layout.SetNumberMovie( root + ".comitem_counter", Mathf.Clamp(Work.userData.ruby,0,m_digitMax) );
 		
+		// Restore the countdown, which may have been set before loading or before this redraw.
+		DrawCountdown();
+		
 		m_layout.UpdateLWF( 0.0f, int.MinValue, int.MinValue );
 	}
 		
 	/// <summary>
-	/// Ignored until the layout has loaded.
+	/// Sets the remaining seconds. The value is kept, so a call made before the layout has
+	/// loaded takes effect on the first draw, and every redraw shows the latest value.
 	/// </summary>
 	public void SetCountdown(int sec)
 	{
+		m_countdown = sec;
+
 		if( m_layout.isLoaded )
-		{
-			m_layout.SetNumberMovie( "_root.limit_popup.revival_counter", sec );
-		}
+			DrawCountdown();
+	}
+
+	private void DrawCountdown()
+	{
+		// Without a countdown the counter stays as the layout provides it.
+		if( m_countdown.HasValue )
+			m_layout.SetNumberMovie( "_root.limit_popup.revival_counter", m_countdown.Value );
 	}
 
 	private void OnYes()
